Every time the display mode switches the product list to another item template, the list vanishes and takes a fixed 1.5 seconds to come back. A host that embeds this view cannot shorten that or turn it off, so anyone comparing the sizes keeps waiting for a half-transparent list. Let the host choose how long the fade-in takes, from code or from a style, with zero meaning the new template appears at once at full opacity. A negative length should be refused when it is set. Hosts that choose nothing must keep today's 1.5-second fade.

When a new template has been picked, the handler assigns it to ui_listBox.ItemTemplate, sets the list's Opacity to 0 and starts a DoubleAnimation from 0 to 1. The length is written straight into that animation as TimeSpan.FromMilliseconds(1500). The only way to get a different length is to change this source, and there is no path through that code that switches the template without the fade.

This matters because the list is the content the user is looking at. The animation is linear, so 150 ms after a switch the list is at about 0.1 opacity and at 750 ms it is at about a half. Someone trying one display mode after another starts from an invisible list every time. Whether 1.5 seconds feels pleasant or slow depends on the host, so I want it to be the host's decision, with the present figure as the default.

I make the length a dependency property on the control, FadeInDuration. A constructor argument would be the obvious alternative, but the page selector builds this view with a plain parameterless new NormalListView() inside a factory, and that call has to keep compiling and behaving as it does. A dependency property leaves the constructor's signature alone, can be assigned after construction, and can also be set by a Style targeting the control, which suits a view whose creation sits in a factory. An ordinary CLR property could not be set from a style or be the target of a binding.

For the type I choose TimeSpan over Duration. Duration also admits Automatic and Forever, and neither has a useful meaning for how long this fade should last; Forever would leave the list practically invisible. TimeSpan narrows the input to real lengths, and XAML can still write it as text such as 0:0:0.3. The default metadata value is TimeSpan.FromMilliseconds(1500), the very expression the animation uses now, so a view nobody configures passes the same numbers to the same animation.

Negative lengths need an answer up front. The Duration constructor throws for a negative TimeSpan, and in the present order of statements the Opacity has already been set to 0 by the time the Duration is built. A bad setting would therefore surface only at the next template switch, and could leave the list hidden. A validation callback on the property refuses the value at assignment instead, where the mistake is made, with the ArgumentException that WPF raises for an invalid property value. Zero passes the check because it is the documented way to switch the fade off.

Zero gets its own branch instead of being fed to the animation. Starting from Opacity 0 and leaving a zero-length clock to restore it would make the result depend on when the timing system next runs, and a blank frame is exactly what the host asked to avoid. In that branch I set the visible state directly and start no animation.

The subtle part is a host that changes to zero after fades have already run. A DoubleAnimation holds its end value by default, so after a finished fade the list shows 1 only because the animation still supplies it, while the local Opacity underneath remains 0. Merely skipping the animation would look right by luck, and merely clearing it would uncover the 0 and hide the list. So the zero branch first sets the local Opacity to 1 and then calls BeginAnimation with null to release whatever was running or held. In that order there is no moment at which the effective value falls back to 0, and a fade interrupted halfway goes straight to full opacity.

Two inputs show the difference. With a length of 300 ms, a switch now gives roughly 0.1 opacity after 150 ms because the setting does not exist; with the property in place it gives about 0.5 at that point and 1 at 300 ms. With a length of zero, a switch today still begins at 0 and needs the whole 1500 ms, whereas the new branch leaves Opacity at 1 as soon as the call returns. With nothing set, both give 0 at the start and 1 after 1500 ms.

The fade moves into its own method, FadeInList, so the handler keeps to choosing a template and the two ways of showing the list sit side by side. The property is read once per switch. A new length therefore takes effect at the next template change, and a fade already in progress finishes at the length it started with. I say so in the property's documentation rather than adding a change callback to restart it, since a host will most likely set this once.

A test should pin the default at 1500 ms, check that assigning a negative TimeSpan throws and leaves the previous value in place, and check that zero is accepted. The most valuable case runs a fade to its end, sets the length to zero, switches the template again and expects ui_listBox.Opacity to be 1 with no animation left on it. That is the case that breaks if the local value is forgotten. The header comment should mention the setting too, since it describes the fade as part of what the control does.

@@ -2,6 +2,7 @@
  * Shows a product list in a ListBox whose item template follows a display-mode slider, fading the
  * list in each time the template changes. A watcher registered at construction scrolls back to the
  * first item whenever ItemsSource is replaced, and is removed when the control unloads.
+ * FadeInDuration sets how long the fade takes; zero switches templates without a fade.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,16 @@
         /// </summary>
     public partial class NormalListView : UserControl
     {
+        /// <summary>
+        /// Identifies the FadeInDuration dependency property. The default is 1.5 seconds.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register(
+            "FadeInDuration",
+            typeof(TimeSpan),
+            typeof(NormalListView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(1500)),
+            IsValidFadeInDuration);
+
         public NormalListView()
         {
             InitializeComponent();
@@ -26,12 +37,30 @@
             Unloaded += NormalListView_Unloaded;
         }
 
+        /// <summary>
+        /// How long the list takes to fade in after its item template changes. Zero shows the new
+        /// template at once. A new value applies from the next template change; a fade that is
+        /// already running keeps its length.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
         private void NormalListView_Unloaded(object sender, RoutedEventArgs e)
         {
             Unloaded -= NormalListView_Unloaded;
             // A new delegate still removes the one added in the constructor, because delegates
             // compare equal by target and method.
             System.ComponentModel.TypeDescriptor.GetProperties(ui_listBox)["ItemsSource"].RemoveValueChanged(ui_listBox, new EventHandler(ListView_ItemsSourceChanged));
+        }
+
+        private static bool IsValidFadeInDuration(object value)
+        {
+            // Duration cannot hold a negative time span, so one is refused when it is set rather
+            // than at the next template change.
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         private void ListView_ItemsSourceChanged(object sender, EventArgs e)
@@ -45,6 +74,27 @@
                     listBox.ScrollIntoView(listBox.Items[0]);
                 }
             }
+        }
+
+        private void FadeInList()
+        {
+            TimeSpan duration = FadeInDuration;
+
+            if (duration == TimeSpan.Zero)
+            {
+                // An earlier fade may still hold Opacity at 1 over a local value of 0, so the local
+                // value is raised before that animation is released.
+                ui_listBox.Opacity = 1;
+                ui_listBox.BeginAnimation(FrameworkElement.OpacityProperty, null);
+                return;
+            }
+
+            // Opacity is set to 0 first, so each template switch fades the list from invisible to
+            // fully visible over FadeInDuration.
+            ui_listBox.Opacity = 0;
+
+            DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(duration));
+            ui_listBox.BeginAnimation(FrameworkElement.OpacityProperty, da);
         }
 
         private void OnSettingCtl_DisplayModeChanged(object sender, RoutedEventArgs e)
@@ -76,13 +126,7 @@
                     {
                         ui_listBox.ItemTemplate = type;
 
-                        // fade in animation
-                        ui_listBox.Opacity = 0;
-
-                        // Opacity is set to 0 first, so each template switch fades the list from
-                        // invisible to fully visible over 1.5 seconds.
-                        DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1500)));
-                        ui_listBox.BeginAnimation(FrameworkElement.OpacityProperty, da);
+                        FadeInList();
                     }
                 }
             }
